A model without a name is listed by its full URL, so the file name, the one part that tells models apart, comes last, often behind a long folder path and with escapes such as %20 in it. A model whose name is blank shows up as an empty entry.

The text for an unnamed model should start with its readable file name, followed by the folder in parentheses. URLs that do not split cleanly into folder and file, or that carry a query, should keep their full form. A blank name should count as no name. Real names, "Main model" and the Url value must stay as they are.

ToString is where a ModelUrl turns into something a person reads. At present it returns Name whenever Name is not null, then "Main model" when there is no URL, and otherwise the raw _url. The last two steps are reasonable fallbacks, but the first test is too weak and the last result is awkward to read, and both show up in the same place: whatever lists models by their text.

The blank name is the plainer fault. The check is only against null, and Name has a public setter, besides being filled from the name argument of GetInstance. With Name set to an empty string, ToString returns that empty string and never reaches the fallbacks, so the main model appears as nothing at all instead of "Main model". A name of spaces behaves the same way to the eye. Testing with IsNullOrWhiteSpace closes both cases. I leave the Name property itself alone, so code that reads it back still gets exactly what was stored.

The raw URL is the subtler fault. Take an unnamed model whose _url is http://host/models/My%20House. Today its text is that whole string. Next to http://host/models/Garage, the two entries share everything up to the last separator, and in a narrow column the part that differs is the first to be cut off. Under the new lines the texts are "My House (http://host/models)" and "Garage (http://host/models)", so the distinguishing part leads and still reads as a file name.

I considered showing only the file name, which is shorter still. That would make a/house and b/house both read "house", and the user could no longer choose between them. Keeping the folder in parentheses gives "house (a)" and "house (b)". The folder is kept exactly as written and only the file name is decoded, because the folder is there to identify the location and the name is there to be read.

Another way would be to fill Name with a derived text when an instance is created. I reject that because a derived label would then be indistinguishable from a real name, and anyone checking whether Name is null would get a different answer. Working the label out inside ToString keeps the stored data unchanged and also respects a Name that is assigned later. The cost is a little string work per call, which is fine for text meant for display.

Splitting at the last separator needs some care. Both slash and backslash count, so C:\models\house gives "house (C:\models)". If the URL has no separator, there is no folder to show and the text is just the decoded name. If the separator is the first or last character, as in /house or models/, one half would be empty, so the full URL stays. In http://house the last slash directly follows another one, and splitting there would give the silly folder "http:/", so a doubled separator also leaves the URL whole. A URL with a question mark is shown in full too, since a slash in the query is not a folder boundary and the query may be the only thing that differs.

Decoding has its own edges. A name of only %20 would decode to a blank, and one containing %0A would put a line break into a single-line entry. In either case I keep the escaped spelling. Two spellings of the same file name in one folder, a%20b and a b, do end up with the same text; they normally mean the same file, so I accept that. Equality is unaffected, because the header comment says instances are compared by the normalized URL only and no label takes part in that.

The risk worth checking is a caller that uses ToString to get at the location. That was never dependable, since a named model already returns its name there, and the Url property exists for the purpose. CCMHash carries a ModelUrl property and IBlock takes a ModelUrl as a parameter, so both pass the object itself and not its text. Other callers still have to be searched for string concatenation or dictionary keys built from the text. I also put the rule into the header comment, so the next reader knows which member to use.

The wording "Main model" and the pattern for name and folder become constants next to the fields, so the user-facing text sits in one spot. The "Main model" text keeps its exact spelling. The two-argument GetInstance gets a short comment saying what a null or blank name means, as that is where most names probably come in.

A test should pin down that null, empty and space-only names all give "Main model" for the main model, and that a real name is returned untouched. For unnamed models it should cover My%20House under a folder, two equal file names in different folders, a bare file name, /house, models/, http://house, a URL with a query, and the %20 and %0A names that stay escaped. Each case should also assert that Url is the same before and after ToString is called.

@@ -3,6 +3,8 @@
  * where a null or empty URL stands for the main model. Instances are compared and hashed by that
  * normalized URL only, so the display Name plays no part. The static MainURL holds the current
  * main-model instance and is replaced by each GetInstance call that passes an empty URL.
+ * ToString gives the text shown to the user: the Name if there is one, otherwise a label made from
+ * the URL with the file name first. Use Url, not ToString, wherever the location itself is needed.
  */
 using System;
 using Shared.Auth;
@@ -14,6 +16,11 @@
         public static ModelUrl MainURL;
         private readonly string _url;
         private readonly int _iHashCode;
+
+        private const string MAIN_MODEL_LABEL = "Main model";
+        // {0} is the file name, {1} the folder that contains it.
+        private const string FILE_IN_FOLDER_LABEL = "{0} ({1})";
+        private static readonly char[] PATH_SEPARATORS = {'/', '\\'};
 
         static ModelUrl()
         {
@@ -31,6 +38,8 @@
 
         public static ModelUrl GetInstance(string url, string name)
         {
+            // The name is the text shown to the user. With a null or blank name, ToString falls
+            // back to a label made from the URL.
             if (string.IsNullOrEmpty(url))
             {
                 // Replaces the shared MainURL, so a name passed here becomes the main model's name
@@ -89,6 +98,43 @@
             return url.GetHashCode();
         }
 
+        private static string GetLabel(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return MAIN_MODEL_LABEL;
+            // A slash inside a query is no folder boundary, so such URLs are shown in full.
+            if (url.IndexOf('?') >= 0)
+                return url;
+
+            int iSeparator = url.LastIndexOfAny(PATH_SEPARATORS);
+            if (iSeparator < 0)
+                return GetReadableFileName(url);
+            // Without both a folder and a file name there is nothing to rearrange.
+            if (iSeparator == 0 || iSeparator == url.Length - 1)
+                return url;
+            // "http://house" has no folder either, only a doubled separator.
+            if (Array.IndexOf(PATH_SEPARATORS, url[iSeparator - 1]) >= 0)
+                return url;
+
+            // The folder stays in the label to tell files of the same name apart.
+            string fileName = GetReadableFileName(url.Substring(iSeparator + 1));
+            return string.Format(FILE_IN_FOLDER_LABEL, fileName, url.Substring(0, iSeparator));
+        }
+
+        private static string GetReadableFileName(string fileName)
+        {
+            string readable = Uri.UnescapeDataString(fileName);
+            // Keep the escaped spelling if decoding gives a blank or multi-line text.
+            if (string.IsNullOrWhiteSpace(readable))
+                return fileName;
+            foreach (char c in readable)
+            {
+                if (char.IsControl(c))
+                    return fileName;
+            }
+            return readable;
+        }
+
         public string Url
         {
             get
@@ -101,11 +147,10 @@
 
         public override string ToString()
         {
-            if (this.Name != null)
+            // A blank name would show up as an empty entry, so it counts as no name.
+            if (!string.IsNullOrWhiteSpace(this.Name))
                 return this.Name;
-            if (string.IsNullOrEmpty(this._url))
-                return "Main model";
-            return this._url;
+            return GetLabel(this._url);
         }
 
         public override bool Equals(object obj)
